Rework how ticket types are loaded from the database. Filling the full list asks for the translated names of each type separately, so the number of round trips grows by two for every type that exists, and one of those two is avoidable. The column list, with its rules for the enabled state and the replacement, is also written out in three places, so a new column or a changed rule can easily reach the full load and miss the refresh of a single type. Translations should come in one go and the rules should live once. Loaded data and existing callers must stay as they are.

The full load in GetTicketTypes starts with one query for the type rows and then, inside the loop, calls LoadAllHDCustomFieldsFromDataBase and GetAllTicketTypeLang for each row. The comment there states the cost plainly: N types take 2N+1 queries. The translation half is the part I can fix here, because this class owns that query, and nothing about it needs to be asked one type at a time.

The second problem is the query text itself. The same twelve columns, the CASE that turns a self-pointing replacement into NULL, and the CASE that gives 'false' to a type with no team link are spelled out in GetAllDataRows(), in GetAllDataRows(int) and again inside UpdateTicketType. The three agree today, but only because somebody kept them in step. If a column were added for the constructor to read and the copy in UpdateTicketType were forgotten, the full load would work and the refresh of a single type would fail on a missing column.

The two concerns belong together, since both come from the load being assembled separately at each entry point. I want one query text, one place that turns a row plus its translations into a TicketType, and two ways in: all types or one. UpdateTicketType then has no reason to know any SQL. It can ask GetTicketType(int) for the fresh object and store it.

For the text I use a private constant, TicketTypeSelect, that holds everything up to the team join, and a short TicketTypeOrder for the sort. The single-type query puts its WHERE between them. I considered keeping only GetAllDataRows(int) and calling it from UpdateTicketType, which removes one copy, but two would remain and could still drift. Filtering the full result in memory would leave one copy as well, yet it makes each refresh read the whole table, which is the wrong trade.

For the translations I read all rows in one query and group them with ToLookup on the type id. A lookup suits this better than a dictionary of lists, because asking for an id that has no rows gives an empty sequence. That is what an empty DataTable amounts to today for a type nobody has translated. The query sorts by type id and then by language, so each group keeps the order that the single-type query gives, and the name dictionary is filled in the same sequence.

Reading everything at once brings in rows that the present code never looks at, namely translations whose type is gone. I restrict the query to ids that exist in htbltickettypes. This also excludes a NULL id, which would otherwise make Convert.ToInt32 throw and spoil the whole load for a row that is harmless today. I convert the id instead of unboxing it, because I only know the column is compared with an int parameter, not that it is stored as exactly that type.

The custom fields stay at one call per type. That loading sits behind HDCustomFieldController, which takes a single id, and batching it would mean changing that class too. So the total becomes N+2, not a constant, and the comment beside the loop should say so. With 40 types of one row each, the present loop issues 1 + 40 + 40 = 81 queries, and the new one issues 1 + 1 + 40 = 42. With no types at all it goes from one query to two, which I accept.

The rule for usable translations must not move. Say type 7 has language 1 with "Incident", language 2 with three spaces and language 3 with "Request". The present foreach skips the blank one and leaves a dictionary with languages 1 and 3. The new GetNameTranslations applies the same NULL and whitespace test to the rows in the lookup for 7 and yields the same two entries. Two usable rows for one language still make Add throw. I keep that on purpose, since silently picking one would hide bad data.

That timing matters as well. Grouping only collects rows, and the names are read when a given type is built. A duplicate language therefore still surfaces while its own type is being built, and a duplicate belonging to a type that no longer exists is never touched. Building the name dictionaries up front for the whole table would have lost that distinction.

The team join can in principle return more than one row for an id, and the present loop handles this by building the type, then discarding it if the id is already there. If id 7 appears twice, the present code loads its custom fields twice and keeps the object from the first row. The new loop checks the id first, so the second row costs nothing, and the object kept is still the one from the first row. Since the key comes from the same tickettypeid column, the resulting dictionary is identical.

The GetTicketType overload that accepts a DataTable has to survive with its exact signature, because the team code builds types from its own rows and passes a table of translations. I keep it as a thin entry that turns the table into names and hands over to a private overload taking the finished dictionary. The constructor call and the fixed black color stay in that one body, so a type built for a team and a type built for the cache cannot diverge.

UpdateTicketType needs care over what it does with its result. Some callers discard the returned dictionary and rely on the shared one having been changed, so I must keep assigning into the cached instance and not return a fresh copy. An id that is no longer in the database still leaves the old entry alone, because GetTicketType(int) gives null in that case. With a missing cache entry, a found type still fails at the indexer, as the comment above it says.

One small difference on that path is that the refresh now carries the ORDER BY that its own copy of the query lacked. All rows for one id share a typename, so the sort does not choose between them, and the first row is as arbitrary as before if several come back. I therefore claim no improvement there. The comment about the missing ORDER BY simply goes away together with the query it describes.

Tests should compare a full load with a single load for the same id and expect equal names, translations and enabled state. Useful fixtures are a type without translations, one with a blank translation, one with no team link, one linked to two teams, one whose replacement is itself, and an orphaned translation row. Counting database calls during a full load would pin the N+2 figure. A refresh should be checked for both an existing id, which changes the cached dictionary, and an unknown id, which must leave it untouched.

@@ -11,39 +11,73 @@
 {
     /// <summary>
     /// Loads ticket types with their translated names and custom fields, and keeps the cached
-    /// dictionary of them current one type at a time.
+    /// dictionary of them current one type at a time. Loading all types and loading a single type
+    /// share one query text and build their objects in the same way.
     /// </summary>
     public class TicketTypeController
     {
         #region Queries
+        /// <summary>
+        /// The projection behind every ticket type load in this class. A column that GetTicketType
+        /// reads from its row has to be selected here.
+        /// A type with no team link gets 'false' as enabled, and a replacement that points back
+        /// at the type itself reads as NULL. DISTINCT folds the rows the team join repeats, but
+        /// it only does so when those values agree.
+        /// </summary>
+        private const string TicketTypeSelect = @"SELECT DISTINCT
+                                    htbltickettypes.tickettypeid,
+                                    htbltickettypes.icon,
+                                    htbltickettypes.agentid,
+                                    CASE WHEN htbltickettypes.replacementid = htbltickettypes.tickettypeid THEN NULL ELSE htbltickettypes.replacementid END AS replacementid,
+                                    htbltickettypes.timeworked,
+                                    CASE WHEN htbltickettypeteams.teamid IS NULL THEN 'false' ELSE htbltickettypes.enabled END AS enabled,
+                                    htbltickettypes.ignoredefaultstate,
+                                    htbltickettypes.typename,
+                                    htbltickettypes.initialdescription,
+                                    htbltickettypes.extraticketoptions,
+                                    htbltickettypes.initialpriority,
+                                    htbltickettypes.addccusers
+                                FROM htbltickettypes
+                                LEFT JOIN htbltickettypeteams ON htbltickettypeteams.tickettypeid = htbltickettypes.tickettypeid";
+
+        /// <summary>
+        /// Goes after TicketTypeSelect, behind the WHERE clause if there is one.
+        /// </summary>
+        private const string TicketTypeOrder = @"
+                                ORDER BY typename";
+
         internal static DataTable GetAllDataRows()
         {
-            // A type with no team link gets 'false' as enabled, and a replacement that points back
-            // at the type itself reads as NULL. DISTINCT folds the rows the team join repeats, but
-            // it only does so when those values agree.
-            DataTable dt = DB.ExecuteDataset(@"SELECT DISTINCT htbltickettypes.tickettypeid, htbltickettypes.icon, htbltickettypes.agentid, CASE WHEN htbltickettypes.replacementid = htbltickettypes.tickettypeid THEN NULL ELSE htbltickettypes.replacementid END AS replacementid, htbltickettypes.timeworked,
-                                CASE WHEN htbltickettypeteams.teamid IS NULL THEN 'false' ELSE htbltickettypes.enabled END AS enabled, htbltickettypes.ignoredefaultstate, htbltickettypes.typename,
-                                htbltickettypes.initialdescription, htbltickettypes.extraticketoptions, htbltickettypes.initialpriority, htbltickettypes.addccusers
-                                FROM htbltickettypes 
-                                LEFT JOIN htbltickettypeteams ON htbltickettypeteams.tickettypeid = htbltickettypes.tickettypeid
-                                ORDER BY typename", true);
+            DataTable dt = DB.ExecuteDataset(TicketTypeSelect + TicketTypeOrder, true);
 
             return dt;
         }
         
         internal static DataTable GetAllDataRows(int id)
         {
-            // This is the same projection as the full list, limited to one type. A type linked to
-            // several teams can still give more than one row, and callers use only the first.
-            DataTable dt = DB.ExecuteDataset(@"SELECT DISTINCT htbltickettypes.tickettypeid, htbltickettypes.icon, htbltickettypes.agentid, CASE WHEN htbltickettypes.replacementid = htbltickettypes.tickettypeid THEN NULL ELSE htbltickettypes.replacementid END AS replacementid, htbltickettypes.timeworked,
-                                CASE WHEN htbltickettypeteams.teamid IS NULL THEN 'false' ELSE htbltickettypes.enabled END AS enabled, htbltickettypes.ignoredefaultstate, htbltickettypes.typename,
-                                htbltickettypes.initialdescription, htbltickettypes.extraticketoptions, htbltickettypes.initialpriority, htbltickettypes.addccusers
-                                FROM htbltickettypes 
-                                LEFT JOIN htbltickettypeteams ON htbltickettypeteams.tickettypeid = htbltickettypes.tickettypeid
-                                WHERE htbltickettypes.tickettypeid = @id
-                                ORDER BY typename", true, DB.NewDBParameter("@id", id));
+            // This is the full list limited to one type. A type linked to several teams can still
+            // give more than one row, and callers use only the first.
+            DataTable dt = DB.ExecuteDataset(TicketTypeSelect + @"
+                                WHERE htbltickettypes.tickettypeid = @id" + TicketTypeOrder, true, DB.NewDBParameter("@id", id));
 
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the translations of all ticket types in one query and groups them by ticket type
+        /// id. Within a group the rows are ordered by language, as they are for a single type. An
+        /// id without translations gives an empty group.
+        /// </summary>
+        private static ILookup<int, DataRow> GetTicketTypeLangByType()
+        {
+            // Translations that do not belong to an existing type are left out, because no type
+            // would ever ask for them.
+            DataTable dtLang = DB.ExecuteDataset(@"SELECT tickettypeid, [language] , typename
+                                FROM htbltickettypesLang
+                                WHERE tickettypeid IN (SELECT htbltickettypes.tickettypeid FROM htbltickettypes)
+                                ORDER BY tickettypeid, [language]", true);
+
+            return dtLang.Rows.Cast<DataRow>().ToLookup(drLang => Convert.ToInt32(drLang["tickettypeid"]));
         }
 
         internal static DataTable GetAllTicketTypeLang(int id)
@@ -60,19 +94,34 @@
         /// dictionary means there is no usable translation for it. Two rows with the same language
         /// would make Add throw.
         /// </summary>
-        internal static TicketType GetTicketType(DataRow rowData, Dictionary<int, HDCustomField> customFields, DataTable dtLang)
+        private static Dictionary<Language, string> GetNameTranslations(IEnumerable<DataRow> langRows)
         {
             Dictionary<Language, string> typeName = new Dictionary<Language, string>();
-            // Color is always black here, because the query does not select it.
-            string color = "#000000";
-
-            foreach (DataRow drLang in dtLang.Rows)
+
+            foreach (DataRow drLang in langRows)
             {
                 if (drLang["typename"] != DBNull.Value && !String.IsNullOrWhiteSpace((string)drLang["typename"]))
                 {
                     typeName.Add((Language)drLang["language"], (string)drLang["typename"]);
                 }
             }
+
+            return typeName;
+        }
+
+        /// <summary>
+        /// Builds a type from a row and custom fields the caller already has. The table holds the
+        /// translations of this one type, as GetAllTicketTypeLang returns them.
+        /// </summary>
+        internal static TicketType GetTicketType(DataRow rowData, Dictionary<int, HDCustomField> customFields, DataTable dtLang)
+        {
+            return GetTicketType(rowData, customFields, GetNameTranslations(dtLang.Rows.Cast<DataRow>()));
+        }
+
+        private static TicketType GetTicketType(DataRow rowData, Dictionary<int, HDCustomField> customFields, Dictionary<Language, string> typeName)
+        {
+            // Color is always black here, because the query does not select it.
+            string color = "#000000";
 
             int ID = Utils.FixDbNull<int>(rowData["tickettypeid"]);
             TicketType type = new TicketType(
@@ -96,25 +145,36 @@
             return type;
         }
 
+        /// <summary>
+        /// Builds a type from its row and its translation rows. The custom fields are read from
+        /// the database here, which costs one call per type.
+        /// </summary>
+        private static TicketType LoadTicketType(DataRow rowData, IEnumerable<DataRow> langRows)
+        {
+            Dictionary<int, HDCustomField> fields = HDCustomFieldController.LoadAllHDCustomFieldsFromDataBase((int)rowData["tickettypeid"]);
+
+            return GetTicketType(rowData, fields, GetNameTranslations(langRows));
+        }
+
         internal static Dictionary<int, TicketType> GetTicketTypes()
         {
             DataTable dt = GetAllDataRows();
             
             Dictionary<int, TicketType> types = new Dictionary<int, TicketType>();
 
+            // The translations of all types come from one query. Only the custom fields are still
+            // read per type, so loading N types runs N+2 queries.
+            ILookup<int, DataRow> langRowsByType = GetTicketTypeLangByType();
+
             foreach (DataRow dr in dt.Rows)
             {
-                // Each type costs two more queries, one for its custom fields and one for its
-                // translations, so loading N types runs 2N+1 queries.
-                Dictionary<int, HDCustomField> fields = HDCustomFieldController.LoadAllHDCustomFieldsFromDataBase((int)dr["tickettypeid"]);
-                DataTable dtLang = GetAllTicketTypeLang((int)dr["tickettypeid"]);
-                TicketType type = GetTicketType(dr, fields, dtLang);
+                int typeID = (int)dr["tickettypeid"];
 
                 // The check keeps the first row for each id. Later rows that differ only in the
-                // computed enabled value are dropped.
-                if (!types.ContainsKey(type.TicketTypeID))
+                // computed enabled value are dropped before their custom fields are read.
+                if (!types.ContainsKey(typeID))
                 {
-                    types.Add(type.TicketTypeID, type);
+                    types.Add(typeID, LoadTicketType(dr, langRowsByType[typeID]));
                 }
             }
             return types;
@@ -128,9 +188,8 @@
             // An unknown id returns null rather than throwing.
             if (dt.Rows.Count > 0)
             {
-                Dictionary<int, HDCustomField> fields = HDCustomFieldController.LoadAllHDCustomFieldsFromDataBase(civTypeID);
                 DataTable dtLang = GetAllTicketTypeLang(civTypeID);
-                type = GetTicketType(dt.Rows[0], fields, dtLang);
+                type = LoadTicketType(dt.Rows[0], dtLang.Rows.Cast<DataRow>());
             }
             return type;
         }
@@ -199,7 +258,8 @@
         }
 
         /// <summary>
-        /// Update Tickettype
+        /// Update Tickettype. Reads the type from the database again and puts it in the cached
+        /// dictionary, which is also the dictionary that is returned.
         /// </summary>
         public static Dictionary<int, TicketType> UpdateTicketType(int id)
         {
@@ -207,21 +267,13 @@
             // ticketTypes is null and the indexer below throws.
             Dictionary<int, TicketType> ticketTypes = ((Dictionary<int, TicketType>)CacheController.GetFromCache(CacheItem.TicketType));
 
-            // This query has no ORDER BY, so with several team rows it is undefined which row
-            // becomes Rows[0].
-            DataTable dt = DB.ExecuteDataset(@"SELECT DISTINCT htbltickettypes.tickettypeid, htbltickettypes.icon, htbltickettypes.agentid, CASE WHEN htbltickettypes.replacementid = htbltickettypes.tickettypeid THEN NULL ELSE htbltickettypes.replacementid END AS replacementid, htbltickettypes.timeworked,
-                                                CASE WHEN htbltickettypeteams.teamid IS NULL THEN 'false' ELSE htbltickettypes.enabled END AS enabled, htbltickettypes.ignoredefaultstate, htbltickettypes.typename,
-                                                htbltickettypes.initialdescription, htbltickettypes.extraticketoptions, htbltickettypes.initialpriority, htbltickettypes.addccusers
-                                                FROM htbltickettypes LEFT JOIN htbltickettypeteams ON htbltickettypeteams.tickettypeid = htbltickettypes.tickettypeid
-                                                WHERE htbltickettypes.tickettypeid = @p1", true, DB.NewDBParameter("@p1", id));
+            TicketType type = GetTicketType(id);
 
             // When the type is no longer in the database, the cache entry is left as it was rather
             // than removed.
-            if (dt.Rows.Count > 0)
-            {
-                Dictionary<int, HDCustomField> fields = HDCustomFieldController.LoadAllHDCustomFieldsFromDataBase(id);
-                DataTable dtLang = GetAllTicketTypeLang(id);
-                ticketTypes[id] = GetTicketType(dt.Rows[0], fields, dtLang);
+            if (type != null)
+            {
+                ticketTypes[id] = type;
             }
 
             return ticketTypes;
